Every blower zone pushes the plane by exactly the same amounts. Entering sets the dive amount to 10, or 20 if the plane was diving. Each physics step inside then adds 0.3, or 0.4 on a step where the plane was diving. These numbers are fixed in the code, so a level designer cannot make one blower gentler or stronger than another without changing the script. The four strengths should be settable per zone from the inspector. A zone left untouched, or added from code as the tests do, must behave exactly as it does now.

Right now both trigger callbacks hard-code their numbers. OnTriggerEnter writes diveammount as 10f when dive is false and 20f otherwise. OnTriggerStay passes 0.3f or 0.4f to the "op_Addition" call that grows diveammount on each step. Both also set blow to true and clear dive. Every RaceBlowerscript in a scene therefore produces the same push. The only way to tune a single blower is to fork the script, which defeats the point of placing zones as components.

The class already has two public floats, ammountI and ammountII. Their names suggest they were meant for this job, but nothing reads them. I will not reuse them. The constructor sets them to 0f, so any zone already placed in a scene probably has them serialized as 0. If I wired them into the callbacks, every existing blower would quietly turn into a zero-strength zone, or only its dive amount would be wiped on entry. I leave them exactly as they are, since other scenes or scripts may still refer to them.

Instead I add four public floats that Unity can serialize: entryBoost, entryBoostDive, stepBoost and stepBoostDive. The constructor already initialises the other fields, so it also sets these to 10f, 20f, 0.3f and 0.4f. A freshly added component, such as the one the flying tests create with World.Add<RaceBlowerscript>, then starts with the current behaviour and needs no configuration. Existing scene instances were saved before these fields existed, so on load they probably fall back to the constructor defaults as well.

In OnTriggerEnter, the branch bodies assign entryBoost and entryBoostDive instead of the literals. In OnTriggerStay, the fields replace the literals as the second operand of InvokeBinaryOperator. The float is boxed just as the literal was, so the late-bound addition on diveammount works as before. The shape of each callback stays the same. The test on dive, the write to blow and the clearing of dive afterwards are untouched, so the per-step order and the "first step only" quirk of the dive branch in OnTriggerStay still hold.

I considered a single overall multiplier, which would be smaller. But the entry value replaces the amount while the step value adds to it, so they play different roles. A designer may well want a zone with a strong entry kick and hardly any sustained push, or the reverse. Four independent values say what the code does without hiding a ratio.

Both doc comments quote the numbers directly, and one shows the sequence 20, 20.3, 20.6. I reword them to name the fields and give 10/20 and 0.4/0.3 as defaults. The example is then marked as holding for the defaults, so the comments stay true once someone changes a value.

Some worked values. With defaults, a plane entering mid-dive gets 20 from OnTriggerEnter. Dive is cleared there, so the following stay steps take the stepBoost branch: 20.3, 20.6, just as today. Suppose a zone instead sets entryBoostDive to 30 and stepBoost to 0.5. The same entry gives 30, then 30.5, 31.0. A plane entering that zone while not diving gets entryBoost, still 10, then 10.5. A stepBoost of 0 is allowed and leaves a zone that only sets blow and keeps the entry value. I do not clamp negative values. A negative step would bleed the dive off over time, and that may be a legitimate design choice.

For tests, the case worth pinning down is that a component created without any setup still yields 10 or 20 on entry and climbs by 0.3 afterwards. That guards the defaults. A second case should override entryBoostDive and stepBoost on the created component before the plane flies through. It then checks that diveammount follows the configured numbers, which proves the callbacks read the fields and not the old constants.

@@ -19,10 +19,22 @@
 
 	public GameObject flugzeugI;
 
+	public float entryBoost;
+
+	public float entryBoostDive;
+
+	public float stepBoost;
+
+	public float stepBoostDive;
+
 	public RaceBlowerscript()
 	{
 		ammountI = 0f;
 		ammountII = 0f;
+		entryBoost = 10f;
+		entryBoostDive = 20f;
+		stepBoost = 0.3f;
+		stepBoostDive = 0.4f;
 	}
 
 	public virtual void Start()
@@ -35,10 +47,10 @@
 	}
 
 	/// <summary>
-	/// Runs on each physics step the plane overlaps the zone. It adds 0.4 to diveammount if dive
-	/// was true and 0.3 otherwise. Because dive is cleared right after, only the first step can
-	/// take the 0.4 branch. For example, entering mid-dive gives 20 from OnTriggerEnter, then 20.3,
-	/// 20.6 and so on.
+	/// Runs on each physics step the plane overlaps the zone. It adds stepBoostDive to diveammount
+	/// if dive was true and stepBoost otherwise (0.4 and 0.3 by default). Because dive is cleared
+	/// right after, only the first step can take the stepBoostDive branch. For example, with the
+	/// defaults, entering mid-dive gives 20 from OnTriggerEnter, then 20.3, 20.6 and so on.
 	/// </summary>
 	public virtual void OnTriggerStay(Collider other)
 	{
@@ -47,19 +59,20 @@
 			RuntimeServices.SetProperty(flugzeugI.GetComponent(typeof(PlanebewegungRev)), "blow", true);
 			if (RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(flugzeugI.GetComponent(typeof(PlanebewegungRev)), "dive"), false))
 			{
-				RuntimeServices.SetProperty(flugzeugI.GetComponent(typeof(PlanebewegungRev)), "diveammount", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetProperty(flugzeugI.GetComponent(typeof(PlanebewegungRev)), "diveammount"), 0.3f));
+				RuntimeServices.SetProperty(flugzeugI.GetComponent(typeof(PlanebewegungRev)), "diveammount", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetProperty(flugzeugI.GetComponent(typeof(PlanebewegungRev)), "diveammount"), stepBoost));
 			}
 			else
 			{
-				RuntimeServices.SetProperty(flugzeugI.GetComponent(typeof(PlanebewegungRev)), "diveammount", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetProperty(flugzeugI.GetComponent(typeof(PlanebewegungRev)), "diveammount"), 0.4f));
+				RuntimeServices.SetProperty(flugzeugI.GetComponent(typeof(PlanebewegungRev)), "diveammount", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetProperty(flugzeugI.GetComponent(typeof(PlanebewegungRev)), "diveammount"), stepBoostDive));
 			}
 			RuntimeServices.SetProperty(flugzeugI.GetComponent(typeof(PlanebewegungRev)), "dive", false);
 		}
 	}
 
 	/// <summary>
-	/// On entry diveammount is replaced rather than increased. It becomes 10 when the plane was not
-	/// diving and 20 when it was, so any amount built up earlier is discarded.
+	/// On entry diveammount is replaced rather than increased. It becomes entryBoost when the plane
+	/// was not diving and entryBoostDive when it was (10 and 20 by default), so any amount built up
+	/// earlier is discarded.
 	/// </summary>
 	public virtual void OnTriggerEnter(Collider other)
 	{
@@ -68,11 +81,11 @@
 			RuntimeServices.SetProperty(flugzeugI.GetComponent(typeof(PlanebewegungRev)), "blow", true);
 			if (RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(flugzeugI.GetComponent(typeof(PlanebewegungRev)), "dive"), false))
 			{
-				RuntimeServices.SetProperty(flugzeugI.GetComponent(typeof(PlanebewegungRev)), "diveammount", 10f);
+				RuntimeServices.SetProperty(flugzeugI.GetComponent(typeof(PlanebewegungRev)), "diveammount", entryBoost);
 			}
 			else
 			{
-				RuntimeServices.SetProperty(flugzeugI.GetComponent(typeof(PlanebewegungRev)), "diveammount", 20f);
+				RuntimeServices.SetProperty(flugzeugI.GetComponent(typeof(PlanebewegungRev)), "diveammount", entryBoostDive);
 			}
 			RuntimeServices.SetProperty(flugzeugI.GetComponent(typeof(PlanebewegungRev)), "dive", false);
 		}
